Sweeping the pointer across the hand makes every card it passes start to zoom straight away, so the whole row pops up and settles again when the player only meant to reach one card. I'd like an optional wait, settable per card or on the card template, during which the pointer has to rest on a card before its zoom begins. A card that is still easing back should respond at once when hovered again, and a card that has just returned home should wait afresh. With no wait configured, hovering must behave exactly as it does today.

In the in-hand state the hover timer moves by the full delta on every manual update, up when Hovered is true and down when it is not, and is then clamped between 0 and HoverInterpolationTime. Nothing stands between the pointer touching a card and the zoom starting. The very first hovered frame already contributes to the zoom, however briefly the pointer stays.

That matters because of how hovering is decided. The game client sets Hovered from a simple distance test, within 0.5 of the home position in x and 0.7 in z, and it spaces the cards one unit apart. A pointer moving sideways through the row therefore leaves one card's range and enters the next almost immediately, so each card along the way gets some hover time and begins to rise. The client also sets a zoomed scale of 2 against a home scale of 1, so even a partial zoom is easy to notice.

I want the wait to live in this class and not in the client's test. Hovered is a plain statement about where the pointer is, and delaying it there would blur that meaning and need a timer per card outside the card. The other tempting route is to let HoverTime go negative, or to extend its range and subtract the delay when normalizing. That would break the documented range of a public field, and it would make a leaving card count through the delay on the way down as well. A separate elapsed counter keeps HoverTime meaning what it means now: progress through the zoom.

So I add a public HoverDelay that defaults to 0, next to HoverTime and in the same form as the other tunable values, which means it can be set on the template in the Inspector or from code. While the card is hovered, each delta pays off whatever is left of the delay first, and only the remainder goes into HoverTime. Passing the remainder on, instead of dropping the whole frame, keeps the start of the zoom from drifting with the frame rate.

Take a delay of 0.15 and updates of 0.1 seconds on a resting card. Today one hovered update puts HoverTime at 0.1, which normalizes to 0.4 before easing, and a second puts it at 0.2, or 0.8. With the delay, the first update is absorbed entirely and HoverTime stays 0, so a pointer that moves on at that point leaves the card still. If it stays, the second update pays the last 0.05 of the delay and gives the other 0.05 to the zoom, which normalizes to 0.2. With the delay at 0, the remaining wait is never positive, the whole delta comes back, and the results are 0.1 and 0.2 as before.

Leaving the card clears the elapsed wait, so several short passes cannot add up to a zoom. Clearing it alone would create an annoyance, though: a zoomed card that loses the pointer for a frame would hold still on re-entry while the delay ran again. I therefore skip the delay whenever HoverTime is above 0. A card caught halfway down resumes rising at once, and only a fully rested card has to wait.

The other place that needs attention is the end of the return glide, where the state goes back to InHand and HoverTime is set to 0. The elapsed wait only changes in the in-hand state, so a card that left the hand after a completed hover would come back with its delay already paid and zoom immediately under a pointer that happens to be there. Resetting both values together makes arrival a genuinely fresh start.

Tests should pin down the zero-delay sequence, the 0.15 example, a hover that ends before the delay does and is then repeated, re-hovering while HoverTime is still positive, and arrival home with Hovered already true. A negative delay behaves like none, because the remaining wait is then below zero. The comments that describe HoverTime as plain seconds of hover, and the worked 0.1 second example, hold only without a delay, so they need rewording too.

@@ -39,10 +39,20 @@
     public HandCardState State { get; private set; } = HandCardState.InHand;
 
     /// <summary>
-    /// Seconds of hover, held between 0 and HoverInterpolationTime. It counts down while not
-    /// hovered, so the zoom eases back.
+    /// Seconds of hover after HoverDelay has passed, held between 0 and HoverInterpolationTime. It
+    /// counts down while not hovered, so the zoom eases back.
     /// </summary>
     public float HoverTime = 0;
+
+    /// <summary>
+    /// Seconds the pointer must rest on an unzoomed card before the zoom begins. At 0 the zoom
+    /// begins at once.
+    /// </summary>
+    public float HoverDelay = 0;
+
+    // The part of HoverDelay already waited out during the current hover.
+    private float mHoverDelayElapsed = 0;
+
     public float CrossFadeTime = 0;
 
     public Vector3 ReturnStartPos;
@@ -112,9 +122,18 @@
         switch (State)
         {
             case HandCardState.InHand:
-                HoverTime += deltaTime * (Hovered ? 1 : -1);
-                // For example, after 0.1 s of hover HoverTime is 0.1, which normalizes to 0.4
-                // before easing. Leaving hover then counts it back down.
+                if (Hovered)
+                {
+                    HoverTime += ConsumeHoverDelay(deltaTime);
+                }
+                else
+                {
+                    HoverTime -= deltaTime;
+                    // Short passes over the card must not add up to a full delay.
+                    mHoverDelayElapsed = 0;
+                }
+                // For example, with no HoverDelay, after 0.1 s of hover HoverTime is 0.1, which
+                // normalizes to 0.4 before easing. Leaving hover then counts it back down.
                 HoverTime = Mathf.Clamp(HoverTime, 0, HoverInterpolationTime);
 
                 var normalizedTime = HoverTime / HoverInterpolationTime;
@@ -161,15 +180,34 @@
                 transform.rotation = Quaternion.Lerp(ReturnStartRot, HomeRotation, eased);
                 transform.localScale = Vector3.one * Mathf.Lerp(ReturnStartScale, HomeScale, eased);
                 
-                // Arriving home resets HoverTime to 0, so the card rests unzoomed until it is
-                // hovered again.
+                // Arriving home resets the hover timers, so the card starts unzoomed and waits out
+                // the full HoverDelay even if the pointer is already over it.
                 if (t >= 1.0f)
                 {
                     State = HandCardState.InHand;
                     HoverTime = 0;
-                }
-                break;
-        }
+                    mHoverDelayElapsed = 0;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Spends hover time on HoverDelay first and returns the part of deltaTime left for the zoom.
+    /// A card that is still partly zoomed skips the delay, so hovering it again before it has
+    /// eased back resumes the zoom at once.
+    /// </summary>
+    private float ConsumeHoverDelay(float deltaTime)
+    {
+        var remaining = HoverDelay - mHoverDelayElapsed;
+        if (HoverTime > 0 || remaining <= 0)
+        {
+            return deltaTime;
+        }
+
+        var waited = Mathf.Min(deltaTime, remaining);
+        mHoverDelayElapsed += waited;
+        return deltaTime - waited;
     }
 
     public void SetIsSelected(bool selected)
